Holding a direction in the menus does nothing after the first step. Up, down, left and right are declared as auto-repeating, but that setting is never acted on: is_pressed reports a press only on the single frame a control turns on. So stepping through a long list, or changing a value in the settings menu, means tapping the pad over and over. Held menu directions should fire once at once, then keep firing at a steady rate after a short delay. Controls declared without auto repeat must behave exactly as they do now.

Today the input class rebuilds each control's value once per frame in update and keeps last frame's value in prev_val. is_pressed is is_on plus a check that prev_val was below 0.75, so it is true on exactly one frame per hold. That works for select, back, pause and the cheat buttons. It is wrong for the four menu directions. The constructor declares those with auto_repeat_true, and control_t already has auto_repeat and auto_repeat_time fields. Nothing reads either field. The flag is accepted and stored, then ignored, so a held menu_down behaves like a tap.

The cause is plain. There is no notion of time in the class at all. update takes no argument and reads nothing but pad 0. To repeat "every so often" I need elapsed time between updates. The game loop calls input_t.g.update() with no arguments, and that call has to keep compiling. So I measure time inside the class with a System.Diagnostics.Stopwatch. It starts at the end of the constructor. update takes the difference in ElapsedMilliseconds since the previous update as dt in seconds. That needs one new using line. I prefer this to counting frames. A frame count would tie the repeat rate to the frame rate, and the existing float auto_repeat_time field already suggests the intent was seconds.

A long stall between updates, such as a level load, would produce a huge dt. Without a guard, the first held frame after the stall would fire a repeat at once, or worse. So I clamp dt to auto_repeat_max_dt, which is 0.1 seconds. The interval is also 0.1 seconds. That means one frame's subtraction can never push the countdown more than one interval below zero. After adding the interval back it is positive again, so a repeat can fire at most once per update. I rely on that instead of a loop or a second guard.

The repeat logic is a small state machine per control, in a new private method update_auto_repeat. It runs after the value has been clamped, once per control per update. It first clears repeat_fired. If the control has no auto repeat, or its value is below the on threshold, it zeroes auto_repeat_time and returns. On the first frame the control is on, meaning prev_val is below the threshold, it arms auto_repeat_time with the initial delay of 0.4 seconds and returns. That frame's press already comes from the edge in is_pressed. On every later held frame it subtracts dt. When the countdown reaches zero or below, it sets repeat_fired and adds the 0.1 second interval back. auto_repeat_time therefore means "seconds until the next repeat", which fits its name well enough that I keep it rather than add a parallel field.

is_pressed then becomes is_on(id) and (prev_val below the threshold, or repeat_fired). repeat_fired is only ever set on frames where val is at or above the threshold, so the is_on test stays correct. I also name the threshold. 0.75 currently appears twice as a threshold literal, once in is_on and once in is_pressed. The repeat logic needs a third copy. A const on_threshold keeps all three tied together. The value stays 0.75 and the comparisons stay the same: is_on uses greater-or-equal, and the edge test uses strictly less than.

Here is an example with menu_down held for one second at roughly 60 updates per second. dt is about 16 or 17 milliseconds. Under the present lines, is_pressed is true on the first frame and never again, so one step. Under the new lines it is true on the first frame. The countdown then starts at 0.4 and crosses zero after about 0.4 seconds, so there is a second press. After that it fires again roughly every 0.1 seconds, near 0.5, 0.6, 0.7, 0.8, 0.9 and 1.0 seconds. That comes to about eight presses over the second, with the exact count depending on frame timing at the boundaries.

A second example is menu_select held for the same second. That control is declared with auto_repeat_false, so update_auto_repeat returns at the first test every frame. repeat_fired stays false and is_pressed is true once, as today. The same holds for menu_back, menu_special, pause, the cheat controls and the player controls, which all use auto_repeat_false. cheat_num has no control, and update skips null slots before the new call, so it is unaffected.

Stick-driven menu directions work the same way, because the state machine looks only at the clamped value. A stick pushed hard enough to pass the dead zone and reach 0.75 repeats exactly like the d-pad. A stick that wavers around the threshold drops below it, which resets the countdown. The next crossing counts as a fresh press with a fresh 0.4 second delay. That matches how is_pressed already treats such a crossing.

I considered putting the countdown in is_pressed itself. It is the function callers use for menu navigation, after all. But is_pressed can be called several times per frame for the same control. The settings menu, for instance, probably asks about menu_right twice in one pass: once in the left-or-right test and again to decide is_increase. If is_pressed advanced the timer or consumed the repeat, the second call would see a different answer from the first. Computing repeat_fired once in update keeps is_pressed a pure query. Every call in a frame then agrees.

I also considered having update take dt from the caller. The game loop has no dt to pass in its present call. Changing that signature would ripple outward, and an overload would leave the parameterless path still needing its own clock. A self-contained stopwatch avoids both.

One more point matters for callers. The first update after construction measures time since the constructor ran. That may be long, but the clamp caps it at 0.1, and no control is held yet on that first frame anyway. last_update_ms starts at zero, which lines up with the stopwatch starting from zero.

Comments need mending in a few places. The header says update keeps the previous value so is_pressed can detect the frame a control turns on. That is still true, but it no longer describes is_pressed fully, so I add a sentence about auto-repeating controls. The doc on is_pressed, "True only on the first frame the value crosses 0.75", becomes false for the menu directions, so I rewrite it to cover repeats. The new fields on control_t get short comments, and the auto_repeat_time field gets one saying what it now counts.

A test should pin down several things. An auto-repeat control held steadily fires on the first frame, not again until the delay passes, and then about once per interval. A control without auto repeat fires exactly once per hold. Releasing and pressing again restarts the delay rather than continuing the old countdown. A single huge dt after a stall produces at most one repeat on that frame. Calling is_pressed twice in one frame returns the same result both times.

@@ -4,7 +4,8 @@
  * add_control and then appends its inputs with add_control_button or add_control_stick, which
  * attach to the control added most recently. update reads pad 0 and sums the contribution of every
  * input of each control. It also keeps the previous frame's value so that is_pressed can detect
- * the frame a control turns on.
+ * the frame a control turns on. Controls declared with auto repeat also report is_pressed again
+ * while held: once after auto_repeat_delay seconds, then every auto_repeat_interval seconds.
  */
 using System;	
 using Sce.PlayStation.Core;
@@ -13,6 +14,7 @@
 using Sce.PlayStation.Core.Graphics;
 using Sce.PlayStation.Core.Imaging;
 using Sce.PlayStation.Core.Input;
+using System.Diagnostics;
 
 namespace game
 {
@@ -36,6 +38,17 @@
 
 		id_t				control_id;
 		control_t[]			controls;
+
+		// A value at or above this counts as on for is_on, is_pressed and auto repeat.
+		const float		on_threshold = 0.75f;
+		// Seconds a control must be held before the first repeat, and between later repeats.
+		const float		auto_repeat_delay = 0.4f;
+		const float		auto_repeat_interval = 0.1f;
+		// Longest time step one update may account for, so a stall cannot fire a burst of repeats.
+		const float		auto_repeat_max_dt = 0.1f;
+
+		Stopwatch			timer;
+		long				last_update_ms;
 		
 		public input_t() { g = this;
 
@@ -114,6 +127,10 @@
 
 			add_control(id_t.player_shoot_super, auto_repeat_false);
 			add_control_button(1.0f, GamePadButtons.Circle);
+
+			last_update_ms = 0;
+			timer = new Stopwatch();
+			timer.Start();
 		}
 
 		void add_control(id_t id, bool auto_repeat) {
@@ -132,6 +149,12 @@
 		}
 
 		public void update() {
+
+			long now_ms = timer.ElapsedMilliseconds;
+			float dt = (now_ms - last_update_ms) / 1000.0f;
+			last_update_ms = now_ms;
+			if(dt > auto_repeat_max_dt)
+				dt = auto_repeat_max_dt;
 
 			GamePadData pad = GamePad.GetData(0);
 
@@ -199,6 +222,35 @@
 				// +0.625: the sum is -1 + 0.5 = -0.5. Two held inputs that agree, such as two
 				// sticks both at full, would reach 2, which is clamped to 1.
 				control.val = mh.limit_f(control.val, -1.0f, 1.0f);
+
+				update_auto_repeat(control, dt);
+			}
+		}
+
+		/// <summary>
+		/// Runs once per control per update, after its value is rebuilt. auto_repeat_time counts
+		/// down the seconds until the next repeat, and repeat_fired is set on the frame it runs out.
+		/// The first frame on is left to the edge test in is_pressed.
+		/// </summary>
+		void update_auto_repeat(control_t control, float dt) {
+			control.repeat_fired = false;
+
+			if(!control.auto_repeat || control.val < on_threshold) {
+				control.auto_repeat_time = 0.0f;
+				return;
+			}
+
+			if(control.prev_val < on_threshold) {
+				control.auto_repeat_time = auto_repeat_delay;
+				return;
+			}
+
+			// dt is at most auto_repeat_interval, so one interval brings the countdown back above
+			// zero and at most one repeat fires per frame.
+			control.auto_repeat_time -= dt;
+			if(control.auto_repeat_time <= 0.0f) {
+				control.repeat_fired = true;
+				control.auto_repeat_time += auto_repeat_interval;
 			}
 		}
 
@@ -220,14 +272,16 @@
 		/// control, a value of 0.75 after the dead zone needs a raw deflection above 0.8125.
 		/// </summary>
 		public bool is_on(id_t id) {
-			return get_value(id) >= 0.75f;
-		}
-
-		/// <summary>
-		/// True only on the first frame the value crosses 0.75 from below the previous frame.
+			return get_value(id) >= on_threshold;
+		}
+
+		/// <summary>
+		/// True on the first frame the value crosses 0.75 from below the previous frame. For a
+		/// control declared with auto repeat it is also true on each frame a held repeat fires.
 		/// </summary>
 		public bool is_pressed(id_t id) {
-			return is_on(id) && controls[(int)id].prev_val < 0.75f;
+			control_t control = controls[(int)id];
+			return is_on(id) && (control.prev_val < on_threshold || control.repeat_fired);
 		}
 
 		public float get_value(id_t id) {
@@ -249,7 +303,10 @@
 			public float		val;
 
 			public bool			auto_repeat;
+			// Seconds left until the next repeat while the control is held.
 			public float		auto_repeat_time;
+			// Set by update on the frame a held auto-repeat control fires again.
+			public bool			repeat_fired;
 			
 			public int			mod_cnt;
 			public mod_t[]		mods;
@@ -260,6 +317,7 @@
 			
 				auto_repeat = iauto_repeat;
 				auto_repeat_time = 0.0f;
+				repeat_fired = false;
 			
 				mod_cnt = 0;
 				// Each control has room for four inputs, and the constructor uses at most four
